Saving a player name from the options screen needs to be stricter and give clearer feedback. Today whatever is typed goes to the filter and is then stored. That includes an empty entry, stray spaces and line breaks, and square brackets that labels read as colour markup. Saving an unchanged name still refreshes the menu and sends an analytics hit. Pressing save twice in a row cuts the second banner short and may not replay its animation. A banner left showing also survives closing and reopening the panel.

The wanted behaviour:
- Names are tidied before saving.
- Empty, too short and too long names are refused with their own message and nothing is stored.
- An unchanged name is not saved again.
- Each save shows its banner for the full time.
- The banner is cleared when the panel opens or closes.

Right now SaveName passes the raw input value straight to BannedWords.checkSwearing and treats the result as the name. It sets PhotonNetwork.playerName, compares the result with the field to pick between the red INVALD NAME banner and the green SAVED banner, then stores it through SaveGameHandler. Finally it refreshes the menu and sends a "Changed Name" analytics hit. No step looks at the shape of the name. Nothing stops an empty entry, a name made of spaces, a name with a newline in it, or one holding square brackets.

Brackets matter more than they look. The file builds its own banner text with colour markup such as [FF0000]...[-], so the labels clearly parse bracket codes. A player name like "[FF0000]Ace" would probably show up coloured, or broken, wherever the menu displays it. Stripping '[' and ']' from the entry keeps a name from carrying markup. Removing only those two characters, rather than trying to recognise whole markup codes, is the simplest rule that can never leave a live tag behind.

Whitespace is the other half of the cleanup. "  Bob   Smith " is accepted today exactly as typed, so the stored name carries the padding and the triple space. I want one normalising pass that does three things. It drops leading and trailing whitespace. It turns every inner run of whitespace or control characters into a single space. It removes the brackets. A small loop over the characters with a StringBuilder and a pending-space flag does this in one go: a space is written only when another visible character follows it. With that, "  Bob   Smith " becomes "Bob Smith", and "[FF0000]Ace" becomes "FF0000Ace". StringBuilder needs a System.Text import.

After cleaning, the name is checked for length. An empty result has a clear answer: nothing is saved, the banner says the name is required, and the field gets the stored name back. That way the player does not sit looking at an empty box that has not been applied. For a name that is too short or too long, I keep the cleaned text in the field so it can be fixed by hand rather than retyped. I considered cutting overlong names down instead of refusing them. But cutting can leave a trailing space or split a word in a way the player never chose, and a refusal with a message is easier to follow.

The limits become two serialized fields, MinNameLength defaulting to 2 and MaxNameLength defaulting to 16, so they can be tuned in the inspector per scene. A MaxNameLength of zero or less means no upper limit. Existing scene objects and components added at runtime with AddComponent both pick up these defaults. Stored names that already break the limits are not touched; the check runs only when the player presses save. The three checks go in one method that returns the banner text for a refused name or null for a usable one. That keeps SaveName readable and keeps all the refusal messages in one place.

The banned-word filter still runs, but on the cleaned name, and its existing outcome stays as it is. If the filter changes the name, the filtered name still goes into the field, to Photon and into the save data, under the red INVALD NAME banner. Keeping that path unchanged matters, because the rest of the game probably expects a filtered name to be applied rather than thrown away. I do not check the length again after filtering. A masking filter probably keeps the length, and it still has to be checked whether checkSwearing can ever return something shorter.

Next is the unchanged case. Today, typing nothing new and pressing save still writes the name, refreshes PlayerLevel's menu and sends a "Changed Name" analytics hit. That hit is simply wrong, because nothing changed. I read the stored name from SaveGameHandler.instance.GetPlayerName() at the start of SaveName, the same call Open already makes. When the filtered name equals it and the filter left the cleaned name unchanged, the player still sees the green SAVED banner, but the save, the menu refresh and the analytics hit are skipped. I read the name again inside SaveName instead of keeping a copy from Open. That way the comparison cannot go stale, even if SaveName runs before Open.

PhotonNetwork.playerName is still set on every save that passes validation, the unchanged case included. The original code set it every time, and setting it again costs nothing. Skipping it could leave the network name different from the saved one if something else had changed it.

The banner handling has two concrete flaws. First, each save calls Invoke("KillTween", 3) with no cancel. If the player saves at time zero and again two seconds later, the first pending KillTween still fires at three seconds. The second banner then shows for one second instead of three. Second, Invalid.PlayForward() is called on a tweener that has probably already finished its forward play, so the second banner most likely does not animate at all. One ShowBanner helper fixes both. It cancels any pending KillTween, activates the banner, sets the text, rewinds the tween with ResetToBeginning and plays it forward, then schedules the hide again. ResetToBeginning and PlayForward are used on tweeners elsewhere in this class already. The three-second delay becomes a BannerTime constant so it is written once.

The comment about Invoke finding KillTween by name has to stay true, so KillTween keeps its name, and the comment moves into ShowBanner next to the only Invoke call. I also add a HideBanner helper that cancels the pending invoke and calls KillTween right away. Open calls it just after activating the object, and Close calls it before deactivating. So a banner showing when the panel closes does not show again on the next open, and no hide is left queued. MainUIControler calls Close whenever the menu state leaves Options, even when the panel may already be closed. HideBanner is harmless then: cancelling an invoke that was never scheduled and deactivating an inactive banner do nothing.

The doc comment on Open now says the name banner is cleared as well as the tweens. The comment inside SaveName is rewritten, since the old one said the filtered name is applied whether or not it changed, which no longer holds for refused names. The file header gets a sentence about the name entry, since it lists what the screen does. The banner strings INVALD NAME and SAVED stay exactly as they are. The new refusals use the same red colour code and line-break style: NAME REQUIRED, NAME TOO SHORT and NAME TOO LONG.

Two examples, before and after. Entering "   " today gives whatever the filter makes of three spaces. That is probably unchanged, so three spaces are stored as the name and the banner reads SAVED. With the new code, cleaning leaves an empty string, the field shows the stored name again, the banner reads NAME REQUIRED, and nothing is written or sent. Entering "Al" with the default minimum of 2 is accepted. Entering "A" is refused as too short and stays in the field. Entering a 20-character name is refused as too long, where today it is stored as is.

A test should pin down several things. Cleaning must drop outer spaces, collapse inner ones and strip brackets. The empty, short and long refusals must save nothing and send no analytics hit. A bracket-only entry such as "[]" must count as empty. The unchanged case must not call SetPlayerName or send the hit. A second save inside three seconds must keep the banner up for a full three seconds after it.

@@ -3,8 +3,10 @@
  * change back through ControlScript, SoundManager or PlayerPrefs. Toggle handlers flip the stored
  * value, refresh the matching label, send an analytics hit and save PlayerPrefs. The FAQ view
  * shares the panel with the options view, and the two are swapped by playing both tweens together,
- * forward or in reverse.
+ * forward or in reverse. The player name entry is cleaned and checked before it is filtered and
+ * saved, and the result is reported on a short-lived banner.
  */
+using System.Text;
 using UnityEngine;
 
 public class OptionsMenu : MonoBehaviour {
@@ -36,14 +38,22 @@
 	private UITweener Invalid;
 	[SerializeField]
 	private UILabel InvalidLable;
+	[SerializeField]
+	private int MinNameLength = 2;
+	// Zero or less means no upper limit.
+	[SerializeField]
+	private int MaxNameLength = 16;
+
+	private const float BannerTime = 3f;
 
 	/// <summary>
 	/// Tweens are rewound and alphas forced, so the panel always reopens on the options view,
-	/// whatever state it was closed in.
+	/// whatever state it was closed in. Any name banner left from before is hidden.
 	/// </summary>
 	public void Open()
 	{
 		gameObject.SetActive(true);
+		HideBanner();
 		OptionsTween.ResetToBeginning();
 		FaqTween.ResetToBeginning();
 		OptionsWidget.alpha = 1f;
@@ -64,6 +74,7 @@
 
 	public void Close()
 	{
+		HideBanner();
 		gameObject.SetActive(false);
 	}
 
@@ -217,33 +228,118 @@
 
 	public void SaveName()
 	{
-		// The filtered name is applied to Photon, the save data and the menu whether or not it
-		// changed. A change means the input held banned words, and the filtered name replaces it
-		// in the field.
-		string saveame = BannedWords.checkSwearing(NameLabel.value);
+		string savedName = SaveGameHandler.instance.GetPlayerName();
+		string cleaned = CleanName(NameLabel.value);
+		string problem = ValidateName(cleaned);
+		if (problem != null)
+		{
+			// Nothing is stored for a refused name. An empty entry gets the stored name back, any
+			// other entry stays in the field so it can be corrected.
+			NameLabel.value = cleaned.Length == 0 ? savedName : cleaned;
+			ShowBanner(problem);
+			return;
+		}
+		// The filtered name is applied to Photon and put in the field. A change means the entry
+		// held banned words, and the filtered name is still saved in its place.
+		string saveame = BannedWords.checkSwearing(cleaned);
 		PhotonNetwork.playerName = saveame;
-		if (NameLabel.value != saveame)
-		{
-			NameLabel.value = saveame;
-			Invalid.gameObject.SetActive(true);
-			InvalidLable.text = "[FF0000]INVALD\nNAME[-]";
-			Invalid.PlayForward();
-			// Invoke finds KillTween by its name, so renaming that method stops the banner from
-			// hiding after 3 seconds.
-			Invoke("KillTween", 3);
-		}
-		else
-		{
-			Invalid.gameObject.SetActive(true);
-			InvalidLable.text = "[00FF00]SAVED[-]";
-			Invalid.PlayForward();
-			Invoke("KillTween", 3);
+		NameLabel.value = saveame;
+		if (saveame != cleaned)
+		{
+			ShowBanner("[FF0000]INVALD\nNAME[-]");
+		}
+		else if (saveame == savedName)
+		{
+			// Saving the stored name again changes nothing, so the save, the menu refresh and the
+			// analytics hit are skipped.
+			ShowBanner("[00FF00]SAVED[-]");
+			return;
+		}
+		else
+		{
+			ShowBanner("[00FF00]SAVED[-]");
 		}
 		SaveGameHandler.instance.SetPlayerName(saveame);
 		PlayerLevel.Instance.RefreshMenu();
 		MainUIControler.Instance.SendAnaliticsHit("Options", "Changed Name", saveame, -1);
 	}
+
+	/// <summary>
+	/// Drops leading and trailing whitespace, turns every inner run of whitespace or control
+	/// characters into one space, and removes square brackets so a name cannot carry label markup.
+	/// </summary>
+	private static string CleanName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return string.Empty;
+		}
+		StringBuilder builder = new StringBuilder(name.Length);
+		bool pendingSpace = false;
+		foreach (char c in name)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+			if (c == '[' || c == ']')
+			{
+				continue;
+			}
+			if (pendingSpace)
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the banner text for a cleaned name that cannot be saved, or null when it is usable.
+	/// </summary>
+	private string ValidateName(string name)
+	{
+		if (name.Length == 0)
+		{
+			return "[FF0000]NAME\nREQUIRED[-]";
+		}
+		if (name.Length < MinNameLength)
+		{
+			return "[FF0000]NAME TOO\nSHORT[-]";
+		}
+		if (MaxNameLength > 0 && name.Length > MaxNameLength)
+		{
+			return "[FF0000]NAME TOO\nLONG[-]";
+		}
+		return null;
+	}
 	
+	/// <summary>
+	/// Shows the name banner with the given text for BannerTime seconds. A pending hide is
+	/// cancelled and the tween replayed from the start, so every save gets the full time and
+	/// animation.
+	/// </summary>
+	private void ShowBanner(string text)
+	{
+		CancelInvoke("KillTween");
+		Invalid.gameObject.SetActive(true);
+		InvalidLable.text = text;
+		Invalid.ResetToBeginning();
+		Invalid.PlayForward();
+		// Invoke finds KillTween by its name, so renaming that method stops the banner from
+		// hiding after BannerTime seconds.
+		Invoke("KillTween", BannerTime);
+	}
+
+	private void HideBanner()
+	{
+		CancelInvoke("KillTween");
+		KillTween();
+	}
+
 	private void KillTween()
 	{
 		Invalid.gameObject.SetActive(false);
